When a scene builder wires a script field that doesn't exist, the load dies with a bare NullReferenceException. It doesn't say which scene, script or field is at fault. A value of the wrong type gives an equally vague ArgumentException. Either way the build stops at the first mistake, so fixing a scene with several mistakes takes one failed load per mistake.

Wiring mistakes should instead be collected for the whole scene and reported together when it loads. The report should name the scene, the script type, the field and the types involved, and suggest close field names where there are any.

Scenes that are wired correctly must load exactly as they do today.

Every scene here is built in code. Scripts get their references in three ways: direct assignments such as player.chestCountText; Wire, which looks a public field up by name with reflection and sets it; and Play's loop, which sets its AudioClip fields with field.SetValue. Wire is used for everything built from strings: starL1 to starL40, star1 to star5, the twelve accessFishSpawnTreasure fields, the Play labels, the bigBubble prefabs and the bubble speed fields. The direct assignments are checked by the compiler. The Wire calls are checked only when a scene is loaded.

That check is poor. Wire chains GetType().GetField(field).SetValue(script, value). For an unknown name, GetField returns null, and the chained call throws a NullReferenceException whose message names nothing. For a value of the wrong type, SetValue throws an ArgumentException from inside reflection, and the scene it happened in is not mentioned. Both throws also stop the builder. A scene with three mistyped suffixes needs three loads to find them all.

Take one concrete case. In TreasureLevel, suppose a fishFields entry reads "Gr" instead of "GR". Today, loading "TreasureHunt" calls Wire(player, "accessFishSpawnTreasureGr", …), GetField returns null, and the load throws a NullReferenceException with no field or scene in it. After the change, the builder runs to the end and the load throws one InvalidOperationException. Its message starts with Scene "TreasureHunt" has 1 wiring problem(s). The next line says PlayerMove has no public field "accessFishSpawnTreasureGr" and lists near names, among them accessFishSpawnTreasureGR, accessFishSpawnTreasureGR2 and accessFishSpawnTreasureG.

The report has to know which scene is being built. The builders take no arguments, and Engine.Register is handed the method groups directly, so nothing in a builder knows its own name. That matters most for TreasureLevel, which serves eight names. Rather than thread a name parameter through every builder, I register each one through a small wrapper. Add(name, builder) registers a lambda that calls Build(name, builder). Build stores the scene name and a fresh problem list in static fields, runs the builder and clears the state in a finally block. If any problems were noted, it then throws an InvalidOperationException listing them all, one per line. Engine.Register already accepts the method groups, so it takes a parameterless void delegate, probably System.Action. A parameterless lambda converts to that as well. Register's name and its call with no arguments stay the same, so the tests' constructors and the program's startup keep calling it unchanged.

I considered just making Wire throw a better exception at the first mistake. That is simpler, but it keeps the one-mistake-per-load problem. Collecting mistakes is safe here because Wire is the last step for its value. A failed Wire leaves one field unset, and nothing later in a builder reads a field back through reflection. The builder can carry on, and the partly wired scene is never handed over, because Build throws before the load returns.

For the type check I deliberately do not compare types myself. FieldInfo.SetValue accepts more than exact instances: it widens primitives, and it turns null into a default for value types. A pre-check with IsInstanceOfType would reject wirings that work today. So Wire still calls SetValue and catches the ArgumentException it throws. The note then gives the field's type name and the value's type name, or null. If a MenuBubbles bSpeed field were an int, the float 2f from Bubbles would today throw a bare ArgumentException. The note would now say MenuBubbles.bSpeed is a Int32 and cannot take a Single, under the scene's name.

Suggestions for unknown names come from the script type's public fields. I list those whose name starts with the wanted one, or that the wanted one starts with, ignoring case. That covers a wrong case and a cut-off or over-long name, which are the likely slips with names built by concatenation. It does not try edit distance, which would be more code for little gain on names this regular. When nothing is near, the message just ends after the field name.

A second slip that the string-built names invite is wiring the same field twice, for example when a copied loop builds the same name. That silently leaves the intended field empty and the other one overwritten. Wire keeps a list of script-and-field pairs for the current build and compares scripts by reference, because each Bubble gets its own component and must not count as a repeat. A second hit on the same pair is noted. Build clears the list at the start and in its finally block, so nothing leaks between scenes. No current builder wires a field twice, so this adds no noise.

Report is the single place that records a problem. If it runs outside Build, problems is null and it throws at once with the bare message. Every builder now runs through Build, so that is only a fallback, but it keeps Wire usable on its own.

TreasureLevel's fish loop rests on fishNames and fishFields being parallel arrays, and the comment says so. Today both hold twelve entries. If one grew without the other, the loop would throw IndexOutOfRangeException or quietly skip fields. I note a length mismatch as a problem and bound the loop by both lengths. With twelve and twelve the loop runs exactly as now.

Play currently sets its AudioClip fields with field.SetValue directly. I route that through Wire with the field's own name. The lookup finds the same public field and sets the same clip, but the fields now also count toward the repeat check and share the same reporting. The Bubbles comment claiming the field must be a float is mended to say that a missing or non-float field is reported. The header comment gains a sentence about how wiring mistakes fail a load.

Callers notice one difference, and only for broken wiring. The exception type and message change, and the throw comes after the whole builder has run instead of at the first bad call. For the scenes as they stand, every Wire call resolves and succeeds, Build finds no problems, and each scene comes out with the same objects, positions and references as before.

A test should register, load each of the twelve names and check that nothing throws, which pins that correct scenes are untouched. Builders and Wire are both private, so a direct test of the reporting would have to call Wire through reflection, outside Build, with a wrong name. That should give a TargetInvocationException whose inner InvalidOperationException names the type and the field. A deliberately broken scene is best checked by hand: break two fish suffixes and load "TreasureHunt". Both names should be listed together in one message under that scene name.

The new code needs System.Collections.Generic for the lists and the key-value pairs, and System.Reflection for FieldInfo. I add both as usings. I write System.Action, System.Type, System.StringComparison and the exception types in full rather than importing System, which keeps the names clear of anything UnityEngine might also define.

@@ -1,6 +1,9 @@
 // Does the engine's part in building scenes: Unity would load each scene from the editor's files,
 // here each is built in code, named as the scripts look its objects up. There is no art: objects
-// are plain positions, sizes and texts.
+// are plain positions, sizes and texts. A wiring mistake fails the load, with every mistake in
+// that scene listed under its name.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,18 +19,59 @@
     };
 
     /// <summary>
+    /// The scene being built, the wiring mistakes found in it so far, and the script fields already
+    /// wired. Build sets them and clears them when the builder ends.
+    /// </summary>
+    static string building;
+    static List<string> problems;
+    static readonly List<KeyValuePair<object, string>> wired = new List<KeyValuePair<object, string>>();
+
+    /// <summary>
     /// LoadScene looks builders up by name, so this must run before it. Registering a name again
-    /// replaces its builder, so each test's constructor can call it again.
+    /// replaces its builder, so each test's constructor can call it again. Each builder runs
+    /// through Build, so a wiring mistake names the scene it is in.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Menu", Menu);
-        Engine.Register("TreasureSelect", TreasureSelect);
-        Engine.Register("FishCatchSelect", FishCatchSelect);
-        Engine.Register("Play", Play);
+        Add("Menu", Menu);
+        Add("TreasureSelect", TreasureSelect);
+        Add("FishCatchSelect", FishCatchSelect);
+        Add("Play", Play);
         foreach (string level in TreasureLevels)
         {
-            Engine.Register(level, TreasureLevel);
+            Add(level, TreasureLevel);
+        }
+    }
+
+    static void Add(string name, System.Action builder)
+    {
+        Engine.Register(name, () => Build(name, builder));
+    }
+
+    /// <summary>
+    /// Runs a builder to the end, then throws one InvalidOperationException listing every wiring
+    /// mistake it made, if there were any.
+    /// </summary>
+    static void Build(string name, System.Action builder)
+    {
+        List<string> found = new List<string>();
+        building = name;
+        problems = found;
+        wired.Clear();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            building = null;
+            problems = null;
+            wired.Clear();
+        }
+        if (found.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Scene \"" + name + "\" has " + found.Count + " wiring problem(s):\n  " + string.Join("\n  ", found));
         }
     }
 
@@ -97,7 +141,11 @@
         // fishFields runs parallel to fishNames. Each suffix names a PlayerMove field
         // "accessFishSpawnTreasure…" that gets the matching fish's script.
         string[] fishFields = { "G", "O", "GR", "R", "P", "Y", "G2", "O2", "GR2", "R2", "P2", "Y2" };
-        for (int i = 0; i < fishNames.Length; i++)
+        if (fishFields.Length != fishNames.Length)
+        {
+            Report("TreasureLevel has " + fishNames.Length + " fish but " + fishFields.Length + " fish fields");
+        }
+        for (int i = 0; i < fishNames.Length && i < fishFields.Length; i++)
         {
             // Fish are spaced from (20, -8) to (240, 8.5), each with a 2×1 collider.
             GameObject fish = Collider(Make(fishNames[i], 20f + 20f * i, -8f + 1.5f * i), 2f, 1f);
@@ -154,7 +202,7 @@
         {
             if (field.FieldType == typeof(AudioClip))
             {
-                field.SetValue(spawn, Clip(field.Name));
+                Wire(spawn, field.Name, Clip(field.Name));
             }
         }
         Make("Buttons", 0f, 0f).AddComponent<MenuButtons>();
@@ -204,18 +252,80 @@
         for (int i = 0; i < 3; i++)
         {
             // Three objects, all named "Bubble", go at x -10, 0 and 10 and y, y+3 and y+6, with
-            // speeds 2, 3 and 4. The field must be a float.
+            // speeds 2, 3 and 4. A field that is missing or not a float is reported under the
+            // scene's name.
             Wire(Make("Bubble", -10f + 10f * i, y + 3f * i).AddComponent<T>(), speedField, 2f + i);
         }
     }
 
     /// <summary>
-    /// Sets a script's field by name, as the Inspector would.
+    /// Sets a script's field by name, as the Inspector would. A mistake is noted for the scene
+    /// being built, and Build reports them all once the builder is done.
     /// </summary>
     static void Wire(object script, string field, object value)
     {
-        // GetField finds only public fields. An unknown name gives null and throws, and a value of
-        // the wrong type throws ArgumentException.
-        script.GetType().GetField(field).SetValue(script, value);
+        // GetField finds only public fields. A value of the wrong type makes SetValue throw
+        // ArgumentException, which is noted here and not passed on.
+        System.Type type = script.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            string problem = type.Name + " has no public field \"" + field + "\"";
+            List<string> near = Near(type, field);
+            if (near.Count > 0)
+            {
+                problem += " (did you mean " + string.Join(", ", near) + "?)";
+            }
+            Report(problem);
+            return;
+        }
+        foreach (KeyValuePair<object, string> done in wired)
+        {
+            // Scripts are compared by reference, so each Bubble's own component counts apart.
+            if (object.ReferenceEquals(done.Key, script) && done.Value == field)
+            {
+                Report(type.Name + "." + field + " is wired twice, and only the later value stays");
+            }
+        }
+        wired.Add(new KeyValuePair<object, string>(script, field));
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (System.ArgumentException)
+        {
+            Report(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take "
+                + (value == null ? "null" : "a " + value.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// Public fields of the type whose names begin with the wanted name, or begin it, ignoring
+    /// case, as a mistyped or cut-off name would.
+    /// </summary>
+    static List<string> Near(System.Type type, string field)
+    {
+        List<string> near = new List<string>();
+        foreach (FieldInfo candidate in type.GetFields())
+        {
+            if (candidate.Name.StartsWith(field, System.StringComparison.OrdinalIgnoreCase)
+                || field.StartsWith(candidate.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                near.Add(candidate.Name);
+            }
+        }
+        return near;
+    }
+
+    /// <summary>
+    /// Notes a wiring mistake for Build to report. Outside Build it throws at once.
+    /// </summary>
+    static void Report(string problem)
+    {
+        if (problems == null)
+        {
+            throw new System.InvalidOperationException(problem);
+        }
+        problems.Add(problem);
     }
 }
